When a shape looks wrong in a trial, its text form cannot explain why: border, hex fill, rotation, position, irregular geometry and inward percentages are absent, and nested shapes appear only as a count. Developers need a full, log-friendly description of a shape and everything nested in it, available as ToDiagnosticString. The existing short text must stay exactly as it is, because participants see it.

ToString builds a phrase from SizeMultiplier, InnerColor and Shape, adds the texture when it is not None, and ends with the number of children when there are any. That reads well to a person but is a poor thing to log. Two shapes that differ only in rotation, border or hex fill produce the same words, and a faulty child disappears behind "1 inside". Anyone logging a shape to find out why it was drawn wrongly gets the fields least likely to settle the question.

The obvious move is to put the missing fields into ToString itself, but the Go/No-Go response view assigns that string to its collectible text, so extra fields would land on the participant's screen. I therefore leave ToString alone and add a separate ToDiagnosticString next to it. I also leave ToJson as it is: its output goes into the trial dataset items, and that data is probably saved somewhere, so a debugging need is no reason to alter its shape. Nothing calls the new method yet; it is there for whoever writes a log line or inspects a shape in the debugger.

Take a medium white square with no texture, a white border of thickness 0, and InnerColorHexVal set to "#3366FF". ToString gives "Medium White Square", which hides the hex code altogether. The new method gives "Shape=Square Size=Medium Fill=White (#3366FF) Texture=None Border=0 White Rotation=0 Position=0 Irregular=False Inwards=null". Turn the same square by 45 and ToString does not change, while the diagnostic line now says Rotation=45. Give it one child and ToString appends ", 1 inside", whereas the diagnostic text gains a second line, indented by two spaces, with the child's own values.

Some details matter for logs. Numbers are formatted with the invariant culture, so a rotation of 22.5 never becomes "22,5" on a machine with another locale, where it would blur into the comma-separated percentages. An unset PercentageInwards prints as null and an empty one as [], since those are different states when tracing a geometry problem. The hex code appears only when it is non-empty, and a null Children array counts as having no children, as ToString already treats it. Lines are joined with a plain newline and there is none at the end, which keeps the text identical across platforms. A null entry inside Children would still throw; I accept that, because such an array is already broken.

A test should pin the exact line for a single shape with a hex code, the indentation over two levels of nesting, the difference between null and empty percentages, and a fractional rotation under a comma-decimal culture. It should also check that ToString still returns "Medium White Square" for the example above, since that is the text participants read.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using LightJson;
 
 namespace PolyRules
@@ -58,6 +60,37 @@
         }
 
         /// <summary>
+        /// Every property of the shape and of all nested children, for logs: one line per shape,
+        /// children indented below their parent. The short form shown to people is ToString.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder();
+            AppendDiagnostics(text, 0);
+            return text.ToString();
+        }
+
+        private void AppendDiagnostics(StringBuilder text, int depth)
+        {
+            string hex = string.IsNullOrEmpty(InnerColorHexVal) ? "" : $" ({InnerColorHexVal})";
+            string inwards = PercentageInwards == null
+                ? "null"
+                : "[" + string.Join(", ", PercentageInwards.Select(x => FormattableString.Invariant($"{x}"))) + "]";
+
+            text.Append(' ', depth * 2);
+            text.Append($"Shape={Shape} Size={SizeMultiplier} Fill={InnerColor}{hex} Texture={Texture}");
+            text.Append(FormattableString.Invariant($" Border={BorderThickness} {BorderColor}"));
+            text.Append(FormattableString.Invariant($" Rotation={Rotation} Position={Position}"));
+            text.Append($" Irregular={AllowIrregularGeometry} Inwards={inwards}");
+
+            foreach (var child in Children ?? new ShapeBuildInstructions[0])
+            {
+                text.Append('\n');
+                child.AppendDiagnostics(text, depth + 1);
+            }
+        }
+
+        /// <summary>
         /// Every property under its own name; the hex code only when one is set.
         /// </summary>
         public JsonValue ToJson()
